Switching language should only disturb the bundles the switch really changes. Today, cancelling a switch deletes every target-language bundle, including ones that were on the device before it started. The free-space total also counts bundles the player already has, so a switch can be refused for space it does not need. Finishing a switch can unload the wrong starting-language bundle when the target code appears elsewhere in a bundle's path. Requesting the language already in use puts its own bundles at risk. Existing callers should keep working, with the same set of bundles requested for download.

The request is built from what is downloaded at that moment. For every downloaded bundle whose base name ends in an underscore and the current language code, a target-language name is worked out, and only that target name is kept and handed to the base constructor. Two facts are known at that point and thrown away: which bundle the name came from, and whether the target bundle was already among the downloaded ones. Everything I want to fix follows from losing those two facts.

Cancelling is the most damaging case. DeleteNewBundles walks every path of the request, unloads it and deletes its persistent file. The method's name promises new bundles, but nothing there tells new from old. Suppose the downloaded list is ui_en.unity3d, menu_en.unity3d and ui_fr.unity3d, the current language is en and the target is fr. The request's paths are ui_fr.unity3d and menu_fr.unity3d, and a cancel deletes both files, although ui_fr.unity3d was there before the player touched the language setting.

The sizing pass has the same blind spot. The private RequestContentLength asks for the length of every path, and Send adds each successful answer to contentSize, which feeds the free-space check that can end in DISK_FULL. In the same example it asks for both ui_fr.unity3d and menu_fr.unity3d, so the total includes a bundle that already occupies its space. The nearer the player is to having the whole target language, the more misleading that total becomes.

ReplaceAssets has a different symptom with the same cause. Since the starting-language name is gone, it rebuilds it by replacing the target suffix plus extension with the starting suffix plus extension, across the whole path. With an extension that is mostly harmless. Without one, the search text is just the underscore and the code, and string.Replace changes every occurrence rather than the last one.

Take a downloaded bundle named audio_fr/ui_en with current language en and target fr. Path.GetExtension returns an empty string, the base name ends in _en, and the target name becomes audio_fr/ui_fr. On completion the present code replaces every _fr with _en and asks to unload audio_en/ui_en, which is not the bundle it started from. The real one, audio_fr/ui_en, is never unloaded. If the starting name is remembered, the call receives audio_fr/ui_en exactly as the collection reported it.

I could repair the last case alone by cutting the suffix from the end of the string, mirroring how the target name is built. That would leave two pieces of name arithmetic that must stay inverse to each other, and it would do nothing for cancelling or sizing. Recording a small pair per bundle, with a flag saying whether the target was already downloaded, answers all three questions from one source. There is already a private m_OriginalPaths field that seems intended for something like this, but a bare list of names would lack the flag, so I replace it with a list of BundleSwitch entries.

The awkward part is construction. The base constructor needs the target paths before this class's own body runs, and I don't want to scan the downloaded bundles twice, because the two scans could in principle disagree. So the public constructor keeps its single string parameter and chains to a private one that receives the finished list, gives the base the target paths taken from it, and stores it. Callers construct the request with just a language code such as "fr", and that stays valid.

Another option is to leave already downloaded targets out of the paths entirely. I decide against it. The base class probably derives completion and progress from its path list, and a list that becomes empty because everything is present might never report completion. The target paths are therefore the same, in the same order, as before. Only the sizing and the deletion consult the new flag.

That choice has a consequence to check. If the base download fetches a bundle again even when it is present, the total no longer reserves room for it. The new file probably takes the place of the old one of the same name, so the net growth should be small, but it is worth confirming how the base class treats bundles it already has. It is also worth confirming that an interrupted fetch can't leave a damaged file under a name that a cancel now keeps.

On cancel I still unload a target bundle that was there beforehand, and only spare its file. This keeps the memory side of cancelling as it is, and a bundle that is unloaded while its file remains is not a new state: ReplaceAssets already does exactly that to the starting-language bundles, since it unloads them without deleting anything.

The language already in use needs its own rule. With current and target both en, ui_en.unity3d maps to itself. Today ReplaceAssets would unload it, and DeleteNewBundles would unload it and delete the player's only copy. An entry whose two names are equal is not a switch at all, so both methods skip it. The flag alone would save the file but still unload assets that are in use, which is why I compare the names as well.

The flag is a snapshot taken when the request is constructed. Recomputing it later would be wrong: once the request has fetched menu_fr.unity3d, that bundle would look as if it had always been there, and a cancel would leave it behind. Membership is tested with a HashSet over the downloaded names, which compares them exactly. A target differing only in letter case counts as missing and is treated as it is today.

With the first example, the new behaviour is easy to follow. The entries are ui_en.unity3d to ui_fr.unity3d, marked as already downloaded, and menu_en.unity3d to menu_fr.unity3d, not marked. Sizing asks only for menu_fr.unity3d. Cancelling unloads both targets and deletes only menu_fr.unity3d. Completing unloads ui_en.unity3d and menu_en.unity3d, as before. If both targets are present, no length is requested and contentSize stays at zero.

Tests should pin the cancel case with one target present and one absent, checking that only the absent one's file is deleted. Another should cover the extensionless audio_fr/ui_en name through ReplaceAssets, and a third a request for the current language, where neither method may touch anything. The chained use, where a switch to fr is followed by setting the language and switching to de, still has to report fr as its starting code. A sizing test should check that no length is requested for a bundle already downloaded.

@@ -1,11 +1,14 @@
 /*
  * Switches downloaded language-specific bundles from the current language code to a target code.
  * At construction, each downloaded bundle whose name ends in an underscore and the current code is
- * mapped to a target-language name, and those names become the paths of this bulk request.
- * StartDownload aborts all other requests first. Send totals the content lengths of those paths,
+ * mapped to a target-language name, and those names become the paths of this bulk request. The
+ * request remembers both names, and whether the target bundle was already downloaded by then.
+ * StartDownload aborts all other requests first. Send totals the content lengths of the paths that
+ * were not already downloaded,
  * fails with DISK_FULL when free space is short, and otherwise runs the base download.
- * ReplaceAssets then unloads the starting-language bundles, and DeleteNewBundles removes the
- * target-language ones.
+ * ReplaceAssets then unloads the starting-language bundles. DeleteNewBundles unloads the
+ * target-language ones and deletes the files of those that were not there before the request.
+ * Neither touches a bundle whose name is the same in both languages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +25,22 @@
         private readonly string m_TargetLanguageCode;
         private double m_SizeInMegabytes;
 
-        private IList<string> m_OriginalPaths;
-
-        public LanguageChangeRequest( string targetLanguageCode ) : base( GetRequestTag( targetLanguageCode ),
-            GetNewLanguageSwitchNames( targetLanguageCode ) )
-        {
-            // Lowercased to agree with GetNewLanguageSwitchNames, which built the path list from
+        // One entry per downloaded starting-language bundle, fixed when the request is made.
+        private readonly IList<BundleSwitch> m_Switches;
+
+        public LanguageChangeRequest( string targetLanguageCode ) : this( targetLanguageCode,
+            FindBundleSwitches( targetLanguageCode ) )
+        {
+        }
+
+        // The base class needs the target paths before any body here runs, so the switches are
+        // found once by the public constructor and passed through this one.
+        private LanguageChangeRequest( string targetLanguageCode, IList<BundleSwitch> switches ) : base(
+            GetRequestTag( targetLanguageCode ), GetTargetPaths( switches ) )
+        {
+            m_Switches = switches;
+
+            // Lowercased to agree with FindBundleSwitches, which built the switches from
             // lowercased codes before this body ran.
             m_StartingLanguageCode = LocalizationManager.Instance.Language.ToLower();
             m_TargetLanguageCode = targetLanguageCode.ToLower();
@@ -53,22 +66,16 @@
         {
             if( IsComplete )
             {
-                // Each path holds the target code. With target fr and start en, swapping
-                // "_fr.unity3d" for "_en.unity3d" turns "ui_fr.unity3d" into "ui_en.unity3d", the
-                // starting-language bundle that is then unloaded.
-                string originalLanguageSearch = '_' + StartingLanguageCode;
-                string targetLanguageSearch = '_' + TargetLangaugeCode;
-
-                foreach( string relativePath in this )
-                {
-                    string extension = Path.GetExtension( relativePath );
-                    string tempExtension = originalLanguageSearch + extension;
-                    string originalPath = targetLanguageSearch + extension;
-
-
-                    string tempPath = relativePath.Replace( originalPath, tempExtension );
-
-                    AssetBundleCollection.Unload( tempPath, true );
+                // The starting-language names are the ones recorded at construction. They are not
+                // worked out from the target names, because the target code may also occur
+                // elsewhere in a path, as in "audio_fr/ui_fr".
+                foreach( BundleSwitch bundle in m_Switches )
+                {
+                    // Switching to the language in use must not unload its own bundles.
+                    if( bundle.ChangesPath )
+                    {
+                        AssetBundleCollection.Unload( bundle.OriginalPath, true );
+                    }
                 }
             }
             else
@@ -85,12 +92,22 @@
 
         public void DeleteNewBundles()
         {
-            // There is no completion check here: each target-language bundle is unloaded and its
-            // persistent file deleted even while downloading.
-            foreach( string bundlePath in this )
-            {
-                AssetBundleCollection.Unload( bundlePath, true );
-                PersistentAssets.Delete( bundlePath );
+            // There is no completion check here: this does its work even while downloading.
+            foreach( BundleSwitch bundle in m_Switches )
+            {
+                // The target is the bundle in use, so there is nothing new to take back.
+                if( !bundle.ChangesPath )
+                {
+                    continue;
+                }
+
+                AssetBundleCollection.Unload( bundle.TargetPath, true );
+
+                // A file that was there before this request is not ours to delete.
+                if( !bundle.AlreadyDownloaded )
+                {
+                    PersistentAssets.Delete( bundle.TargetPath );
+                }
             }
         }
 
@@ -107,8 +124,8 @@
             else
             {
                 int contentSize = 0;
-                // Paths are sized one after another; a path whose length request fails adds
-                // nothing to the total.
+                // Only bundles that were not already downloaded are sized, one after another; a
+                // path whose length request fails adds nothing to the total.
                 yield return RequestContentLength( ( success, size ) =>
                 {
                     if( success )
@@ -140,16 +157,22 @@
         }
 
         /// <summary>
-        /// A bulk request has no path of its own: the callback is given the content length of each of
-        /// its paths in turn.
+        /// A bulk request has no path of its own: the callback is given, in turn, the content length
+        /// of each target-language bundle that was not downloaded when this request was made.
         /// </summary>
         private new IEnumerator RequestContentLength( System.Action<bool, int> callback )
         {
-            foreach( string relativePath in this )
-            {
+            foreach( BundleSwitch bundle in m_Switches )
+            {
+                // Its space is already taken, so it does not add to what the switch needs.
+                if( bundle.AlreadyDownloaded )
+                {
+                    continue;
+                }
+
                 // A separate request is built per path through RequestFactory just to ask its
                 // length, and each is awaited before the next starts.
-                yield return RequestFactory.CreateRequest( relativePath ).RequestContentLength( callback );
+                yield return RequestFactory.CreateRequest( bundle.TargetPath ).RequestContentLength( callback );
             }
         }
 
@@ -168,13 +191,29 @@
             return "LanguageChangeRequest:" + languageCode;
         }
 
-        private static IList<string> GetNewLanguageSwitchNames( string targetLanguageCode )
+        private static IList<string> GetTargetPaths( IList<BundleSwitch> switches )
+        {
+            List<string> result = new List<string>( switches.Count );
+
+            for( int i = 0; i < switches.Count; ++i )
+            {
+                result.Add( switches[i].TargetPath );
+            }
+
+            return result;
+        }
+
+        private static IList<BundleSwitch> FindBundleSwitches( string targetLanguageCode )
         {
             IList<string> originalPaths = AssetBundleCollection.DownloadedBundles;
             string currentLanguageCode = LocalizationManager.Instance.Language.ToLower();
             string newLanguageCode = targetLanguageCode.ToLower();
 
-            List<string> result = new List<string>();
+            List<BundleSwitch> result = new List<BundleSwitch>();
+
+            // Taken before anything is fetched, so it tells the player's own bundles apart from
+            // those this request brings in.
+            HashSet<string> downloadedPaths = new HashSet<string>( originalPaths );
 
             string originalLanguageSearch = '_' + currentLanguageCode;
 
@@ -191,11 +230,50 @@
                 {
                     p = p.Substring( 0, p.Length - originalLanguageSearch.Length + 1 );
                     p += newLanguageCode + extension;
-                    result.Add( p );
+                    result.Add( new BundleSwitch( originalPaths[i], p, downloadedPaths.Contains( p ) ) );
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A downloaded starting-language bundle and the target-language bundle that takes its place.
+        /// </summary>
+        private class BundleSwitch
+        {
+            private readonly string m_OriginalPath;
+            private readonly string m_TargetPath;
+            private readonly bool m_AlreadyDownloaded;
+
+            public BundleSwitch( string originalPath, string targetPath, bool alreadyDownloaded )
+            {
+                m_OriginalPath = originalPath;
+                m_TargetPath = targetPath;
+                m_AlreadyDownloaded = alreadyDownloaded;
+            }
+
+            public string OriginalPath
+            {
+                get { return m_OriginalPath; }
+            }
+
+            public string TargetPath
+            {
+                get { return m_TargetPath; }
+            }
+
+            // True when the target bundle was downloaded before the request was made.
+            public bool AlreadyDownloaded
+            {
+                get { return m_AlreadyDownloaded; }
+            }
+
+            // False when the target language is the one already in use.
+            public bool ChangesPath
+            {
+                get { return m_OriginalPath != m_TargetPath; }
+            }
         }
 
         public override AssetDownloadRequest Clone( string relativePath )
